Carrying a few data connectors from one project into another is awkward today. Saving a collection to XML always writes every connector, and reading XML into a collection that already has content fails as soon as one name is taken, with the earlier connectors already added. We want to save only chosen connectors, and to bring saved connectors into a filled collection while deciding whether the existing or the incoming one wins on a name clash. The caller should learn which names clashed, and unreadable data or names repeated within it must leave the collection untouched. Existing reading and saving must behave as before.

The collection has exactly one way in from XML and one way out. Read walks the child elements, creates a connector from each element name, lets it read its own data and adds it straight away. Save builds one element and writes every connector into it, each under its runtime type name. That pair suits loading and storing a whole project, where the target starts empty and everything belongs together.

It does not suit moving connectors between projects. The comment inside Read says it plainly: items are appended to the current contents, so a name already present throws. For a project load that is right, because a repeated name means damaged data. For a transfer, a shared name is the ordinary case, since two related projects probably both have a connector for the same database.

Take a target holding Sales and Stock, and data holding Audit and then Stock. Under the present Read, Audit is created and added, then Stock throws. The caller gets an exception and the collection now contains Sales, Stock and Audit. Had the data listed Stock first, the same call would throw with nothing added. So the outcome depends on element order, and the caller has no simple way to tell how far it got.

The way out has a matching gap. A user who wants to hand over only Stock has to save everything, because the loop in Save runs over the whole collection. The other route is to build a temporary collection, but adding a connector to a collection copies that collection's Project onto it, as the class summary states. A temporary collection would therefore quietly reassign the connectors the user is still working with. Selecting at save time avoids touching them at all.

I keep Read(XElement) strict rather than giving it a lenient mode. Existing callers rely on the exception to reject duplicate names, and its one-by-one adding stays as it is too. The new behaviour lives in a separate method, Merge, which takes the data and a DataConnectorMergeConflict value. There are only two values, KeepExisting and Replace; a third meaning "throw" would just repeat what Read offers. KeepExisting comes first so that the default value of the enum is the one that loses nothing.

Merge reads every connector before it changes the collection. If an element names an unknown type or a connector fails to read its data, the exception leaves before the first Add. With the example above, a broken Audit element means the target still holds just Sales and Stock. That is the property the user needs when importing into a project that is already open.

A name repeated inside the incoming data is a different matter from a clash with the target. The chosen rule says who wins between existing and incoming; it says nothing about two incoming connectors called Stock. Picking the first or the last would drop one silently, so Merge throws the existing uniqueness message before adding anything. Connectors without a name are exempt from that check, because a null name is not something two connectors can clash over here, and KeyExists is only a question about real names.

With valid data the results are easy to state. Merging Audit and Stock into Sales and Stock with KeepExisting gives Sales, the old Stock and Audit. With Replace it gives Sales, the incoming Stock and Audit. Both return a list containing just Stock, so a caller can tell the user which connectors were left alone or overwritten. When nothing clashes the list is empty, and Merge then has the same effect as Read.

Replacing happens in place. Removing the old connector and adding the new one would be shorter, but it would send Stock to the end, and since Save writes in collection order, an import would shuffle the stored project for no reason. ReplaceItem therefore finds the position of the existing connector and calls SetItem there. KeyedCollection handles an unchanged key in SetItem by pointing its lookup at the new item, so finding Stock by name returns the incoming connector afterwards.

Two details in ReplaceItem matter. I look for the position by reference instead of using IndexOf, because IndexOf goes through the connectors' equality, and two connectors with the same settings under different names might probably count as equal. I also set Project on the incoming connector explicitly, because SetItem does not do that by itself. I do this in a private helper instead of overriding SetItem, so that plain assignment through the indexer keeps its present effect for anyone who uses it.

For saving, an overload of Save takes the wanted names. It writes the connectors in collection order whatever order the names come in, and a name given twice is written once because the names go into a set. A name that matches no connector throws with the wording the class already has for a missing connector, since an export that silently lacks something is only noticed much later, in the other project. An empty selection gives an empty element. Selection goes by the connector's current Name, which is also what the check compares against, so the two cannot disagree.

Both Save methods share one private loop, and Read and Merge share ReadConnector. That keeps the rule that the element name is the runtime type name in a single place on each side. It also means the partial output has exactly the same shape as a full save, so Read can load it into an empty collection and no stored format changes.

FaultedDataConnectorCollection derives from this class and overrides KeyExists and GetKeyForItem. Merge asks KeyExists and adds through Add, so it passes through those overrides instead of going around them. One thing still has to be checked at the call sites: a replaced connector arrives with whatever identity its own data carries, so anything that remembers a connector by something other than its name will probably need a look when an import screen is built.

Tests should pin the Sales, Stock and Audit example in both modes, including the order, the returned names, the lookup by name and the Project of the incoming connectors. They should check that repeated incoming names and an unreadable last element leave the count unchanged. On the saving side, they should cover a subset given in reverse order, a repeated name and an unknown name. One more test should hold Read to its present strictness, with the duplicate still throwing and the earlier connector still in place.

@@ -12,8 +12,26 @@
 namespace Morph.CSContracts.DataConnectors
 {
     /// <summary>
+    /// Decides which connector wins when <see cref="DataConnectorCollection.Merge"/> meets an
+    /// incoming connector whose name is already taken in the collection.
+    /// </summary>
+    public enum DataConnectorMergeConflict
+    {
+        /// <summary>
+        /// The connector already in the collection stays and the incoming one is dropped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming connector takes the place of the existing one, at the same position.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Connectors are keyed by Name. A null Project marks a shared collection, and InsertItem
-    /// copies Project onto every connector that is added.
+    /// copies Project onto every connector that is added. ReplaceItem does the same for a
+    /// connector that takes the place of another one during a merge.
     /// </summary>
     public class DataConnectorCollection : KeyedCollection<string, DataConnectorBase>
     {
@@ -213,19 +231,66 @@
         }
 
         /// <summary>
-        /// Reads a data connector collection from XML.
+        /// Reads a data connector collection from XML. Use <see cref="Merge"/> to read into a
+        /// collection that may already contain some of the names.
         /// </summary>
         public void Read(XElement data)
         {
             foreach (XElement elem in data.Elements())
             {
-                // The element name selects the concrete connector type, and Save writes the
-                // runtime type name as that element name. Items are appended to the current
-                // contents, so a name already present throws.
-                DataConnectorBase dataConn = DataConnectorBase.Create(elem.Name.ToString(), Guid.Empty);
-                dataConn.Read(elem);
-                this.Add(dataConn);
-            }
+                // Items are appended to the current contents, so a name already present throws.
+                this.Add(ReadConnector(elem));
+            }
+        }
+
+        /// <summary>
+        /// Reads connectors from XML into this collection and resolves name clashes with the
+        /// connectors already present. Data that cannot be read, or that repeats a name within
+        /// itself, throws and leaves the collection unchanged.
+        /// </summary>
+        /// <param name="data">Element written by one of the Save methods.</param>
+        /// <param name="onConflict">Which connector wins when a name is already taken.</param>
+        /// <returns>Names that were already taken, in the order of the incoming data.</returns>
+        public IReadOnlyList<string> Merge(XElement data, DataConnectorMergeConflict onConflict)
+        {
+            // Everything is read and checked before the first connector is added, so a failure
+            // cannot leave a half-merged collection behind.
+            var incoming = new List<DataConnectorBase>();
+            var incomingNames = new HashSet<string>();
+            foreach (XElement elem in data.Elements())
+            {
+                DataConnectorBase dataConn = ReadConnector(elem);
+                // onConflict only settles existing against incoming. Two incoming connectors with
+                // one name are an error in the data.
+                if (dataConn.Name != null && !incomingNames.Add(dataConn.Name))
+                {
+                    throw new Exception(TxtResources.data_connector_name_must_be_unique_);
+                }
+                incoming.Add(dataConn);
+            }
+
+            var conflicts = new List<string>();
+            foreach (DataConnectorBase dataConn in incoming)
+            {
+                if (!KeyExists(dataConn.Name))
+                {
+                    Add(dataConn);
+                    continue;
+                }
+
+                conflicts.Add(dataConn.Name);
+                if (onConflict == DataConnectorMergeConflict.Replace) ReplaceItem(dataConn);
+            }
+            return conflicts;
+        }
+
+        private static DataConnectorBase ReadConnector(XElement elem)
+        {
+            // The element name selects the concrete connector type, and Save writes the
+            // runtime type name as that element name.
+            DataConnectorBase dataConn = DataConnectorBase.Create(elem.Name.ToString(), Guid.Empty);
+            dataConn.Read(elem);
+            return dataConn;
         }
 
         /// <summary>
@@ -233,8 +298,33 @@
         /// </summary>
         public XElement Save(string name)
         {
+            return SaveConnectors(name, this);
+        }
+
+        /// <summary>
+        /// Saves only the named data connectors to XML, in the order of this collection. A name
+        /// that no connector has throws.
+        /// </summary>
+        /// <param name="name">Name of the resulting element.</param>
+        /// <param name="connectorNames">Names of the connectors to save. Repeated names are saved once.</param>
+        public XElement Save(string name, IEnumerable<string> connectorNames)
+        {
+            var selected = new HashSet<string>(connectorNames);
+            foreach (string connectorName in selected)
+            {
+                // Checked against the current names, because the selection below uses them too.
+                if (!Names.Contains(connectorName))
+                {
+                    throw new Exception(TxtResources.data_connector_ + connectorName + TxtResources.does_not_exist_in_this_collection);
+                }
+            }
+            return SaveConnectors(name, this.Where(dc => selected.Contains(dc.Name)));
+        }
+
+        private static XElement SaveConnectors(string name, IEnumerable<DataConnectorBase> connectors)
+        {
             XElement elem = new XElement(name);
-            foreach (DataConnectorBase dataConn in this)
+            foreach (DataConnectorBase dataConn in connectors)
             {
                 // Naming the element after the runtime type is what lets Read recreate the same
                 // connector class.
@@ -248,6 +338,23 @@
             // The lookup key is taken when the item is inserted. Renaming a connector in place
             // without Update leaves its stored key stale.
             return item.Name;
+        }
+
+        /// <summary>
+        /// Puts an item in the place of the connector that has the same name. The position is
+        /// kept, so the order in which connectors are saved does not change.
+        /// </summary>
+        private void ReplaceItem(DataConnectorBase item)
+        {
+            DataConnectorBase existing = this[item.Name];
+
+            // Compared by reference, because IndexOf would use the connectors' own equality and
+            // could stop at a different connector.
+            int index = 0;
+            while (!ReferenceEquals(this[index], existing)) index++;
+
+            item.Project = Project; // SetItem does not go through InsertItem
+            SetItem(index, item);
         }
 
         /// <summary>
